The location part detail view model exposes the remaining-on-board count, the location stock and the vessel stock, but says nothing about how they relate, so each screen has to do its own arithmetic to compare them. A view should be able to bind, read-only, to the stock held elsewhere on the vessel, the signed gap between the remaining-on-board count and the location stock, and whether the location claims more than the vessel total. Unknown figures must give no result and no warning. These values must refresh whenever a contributing figure is set, without affecting dirty tracking.

The view model is a thin pass-through today. Its header describes three nullable figures that read and write through to the wrapped entity, and each setter ends by announcing its own property and nothing else. Anyone who wants to know how the figures relate has to take two of them and do the sum elsewhere, in a converter or in the view. That is the gap: the class holds every input to the comparison but offers no answer that a view can bind to.

Three questions follow naturally from these figures. How much of the vessel stock sits outside this location, which is vessel stock less location stock. How far the remaining-on-board count is from the location stock, which is a signed difference. And whether the two stock figures contradict each other, which happens when the location claims more than the whole vessel. I want one read-only property for each, named StockAtOtherLocations, RemainingOnBoardDifference and IsLocationStockAboveVesselStock.

Take a count of 7, a location stock of 10 and a vessel stock of 25. Under the present lines a view can show those three numbers and no more. With the new properties it also reads 15 at other locations, a difference of -3, and false for the contradiction. If LocationStock is then set to 30, the present setter announces only LocationStock. The new one announces that and all three derived values, which now read -5, -23 and true.

Nulls need care because every figure is nullable. C# lifts subtraction over nullable operands, so the result is null as soon as either side is null, and an int? less a long? comes out as long?, which suits the count against the stock. The lifted greater-than returns a plain false when either side is null. With a vessel stock of 25 and no location stock, the stock elsewhere is therefore null rather than 25, and no contradiction is flagged. I prefer that to treating a missing figure as zero, which would present a guess as a fact.

I compute the values from the wrapper's own properties instead of reaching into Entity again. The remaining-on-board property already documents that it reads null when no entity is wrapped, and the two stock properties follow the same rule, so the derived values inherit it without repeating the check. With no entity, the two numbers are null and the flag is false. This matters because there are constructors that take no entity at all, so a wrapper in that state is a legitimate thing to bind to.

Storing the results in fields and updating them from the setters is the obvious alternative, but it adds state that can drift from the entity and needs initialising on construction. Computing on read is one subtraction or comparison, so there is nothing to save. I also leave the negative results alone instead of clamping them to zero. A stock elsewhere of -5 is a sign of bad data, and the flag exists so that a view can highlight exactly that case.

The part that is easy to get wrong is notification. A computed property has no setter, so a binding goes stale unless the setters of its inputs speak for it. RemainingOnBoard feeds only the difference, VesselStock feeds the stock elsewhere and the flag, and LocationStock feeds all three. I raise the extra notifications next to the existing ones, so they follow the same rule: they fire whenever an entity exists, even when the assigned value is the same as before. Nothing derived is stored, so AddConditionalIsDirty stays where it is and is called exactly as often as now.

For existing users the visible difference is limited to the extra property names arriving after the one they already receive. A handler that filters by name ignores them, while one that reacts to every notification runs more often, which is probably harmless. The class is partial, so I should check that none of the three names is already taken in another part of it or in the base wrapper. The file header also has to mention the derived values, since it currently describes only figures that write through.

A test should pin down the 7, 10 and 25 case, then the move to 30 with the full set of notifications it raises. Equal stocks deserve a case of their own: 10 against 10 gives 0 elsewhere and must not set the flag, because the comparison is strict. I would add one case with a null on each side, one with no entity, and one for each of the other two setters that checks which derived names are announced. A last check is that reading the derived values leaves the dirty state untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a planned-maintenance location part detail entity for binding, exposing its
  * remaining-on-board count and its location and vessel stock figures as nullable properties that
- * read and write through to the wrapped entity.
+ * read and write through to the wrapped entity. It also derives read-only comparisons between
+ * those figures, which are computed on each read and never stored on the entity.
  */
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -11,6 +12,36 @@
 {
     public partial class LocationPartDetailViewModel : BaseEntityWrapper<LocationPartDetail>
     {
+        #region Stock comparison
+        /// <summary>
+        /// Vessel stock less location stock, so the quantity held elsewhere on the vessel. Reads
+        /// null while either figure is unknown. A negative value is kept as it is, because it means
+        /// that the two figures contradict each other.
+        /// </summary>
+        public long? StockAtOtherLocations
+        {
+            get { return VesselStock - LocationStock; }
+        }
+
+        /// <summary>
+        /// Remaining-on-board count less location stock. Negative when the count falls short of the
+        /// location stock, positive when it exceeds it, null while either figure is unknown.
+        /// </summary>
+        public long? RemainingOnBoardDifference
+        {
+            get { return RemainingOnBoard - LocationStock; }
+        }
+
+        /// <summary>
+        /// True when the location claims more than the whole vessel holds. An unknown figure on
+        /// either side reads false.
+        /// </summary>
+        public bool IsLocationStockAboveVesselStock
+        {
+            get { return LocationStock > VesselStock; }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Reads null when no entity is wrapped. The setter then drops the value, so nothing is
@@ -33,6 +64,8 @@
                     // Notification is raised whenever an entity exists, even when the value was
                     // unchanged.
                     RaisePropertyChanged(() => RemainingOnBoard);
+                    // The derived value has no setter, so its inputs announce it.
+                    RaisePropertyChanged(() => RemainingOnBoardDifference);
                 }
             }
         }
@@ -51,6 +84,10 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LocationStock);
+                    // Every derived value depends on the location stock.
+                    RaisePropertyChanged(() => StockAtOtherLocations);
+                    RaisePropertyChanged(() => RemainingOnBoardDifference);
+                    RaisePropertyChanged(() => IsLocationStockAboveVesselStock);
                 }
             }
         }
@@ -71,6 +108,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselStock);
+                    // RemainingOnBoardDifference does not use the vessel stock.
+                    RaisePropertyChanged(() => StockAtOtherLocations);
+                    RaisePropertyChanged(() => IsLocationStockAboveVesselStock);
                 }
             }
         }
